When a serial enters lamination, the welding station id is cut out of the virtual id by the area's rule, or by the configured prefix length. If the rule is incomplete or the virtual id is too short, the request throws before the lamination pass is made. An unknown or zero-length rule silently welds against an empty station.

A bad rule should cost only the welding step: skip the welding pass and station update, log the reason, and return it in `WeddingMsg` where automatic welding is on. Usable rules, and areas with nothing configured, must behave as today.

The welding part of `SerialNOEnter` is meant to be secondary. The comment above it says that lamination continues either way, whether a virtual id was obtained or not. The code that derives `weldWKSId` from that id does not honour this. It indexes into the split rule and calls `Substring` with numbers taken straight from configuration, and nothing in those lines checks that the numbers fit the id in hand. A configuration slip therefore turns into an exception in the middle of a serial entry.

There are three ways it throws. A rule with too few parts, such as "left" alone or "mid_2", reads past the end of `StationTypeSplit`. A rule that asks for more characters than `vid` has makes `Substring` fail. The fallback on `Config.WeldingWkdIdPrefixLength` fails in the same way when the prefix is longer than the id. None of these is caught in this part of the method, so the code after it, including the lamination pass, is never reached.

There is also a quiet failure. The switch has no default branch, so a first token it does not know leaves `weldWKSId` empty, and when automatic welding is on `WeldVisit` is called with that empty station. A rule of "left_0" ends up in the same place. The operator gets no hint that the rule is wrong, only whatever `WeldVisit` makes of an empty station id. I count this as the same defect: a configured rule that produces no station is a broken rule.

An empty station is not always wrong, though. When the area has no rule and the prefix length is not positive, `weldWKSId` stays empty by design and `WeldVisit` still runs. Some areas probably depend on that. So I cannot use an empty `weldWKSId` as the sign of failure. The cutting step has to tell "nothing configured" apart from "configured but unusable", which means it needs to return a reason as well as a station id.

That leads me to a private method, `CutWeldWksId`, which takes the area and the virtual id, gives the station through an out parameter and returns a message that is empty on success. Returning a message string matches the convention already used around it: `WeldVisit` and `UpdateWksIdBySerialNo` both return text that is treated as an error when it is not empty. The action then reads as one call and one decision instead of a nested switch inside an already deep block.

The obvious smaller alternative is a try/catch around the existing switch. I decide against it for two reasons. It would catch the short id and the missing part, but the unknown keyword and the zero length throw nothing and would still weld against an empty station. The message would also be the runtime's own text about an index or a length, which does not tell an operator or an administrator which rule to correct.

Inside the method every rule form becomes a start and a length, and one shared bounds check follows. "left" starts at zero, "right" starts at the id's length minus the requested length, and "mid" reads both values. The check rejects a negative start, which is what an oversized "right" yields, and any length greater than what remains after the start. The prefix fallback goes through the same check, so it needs no separate protection.

With the id "ABCDEFG" and the rule "mid_2_4", the present lines call `Substring(2, 4)` and get "CDEF". Under the new lines start is 2 and length is 4, five characters remain, and the result is again "CDEF". "left_3" still gives "ABC" and "right_2" still gives "FG". Extra trailing parts are ignored as they are now, because I only require enough parts to be present and do not insist on an exact count.

Now take the same id with the rule "right_8". Today the start becomes 7 minus 8, so `Substring(-1)` throws and the serial entry dies there. Under the new lines start is -1, the bounds check refuses it, and the method returns a message containing the virtual id. The action logs that text, leaves `weldWKSId` empty and goes on towards lamination. The rule "mid_2" gives a different message, one that quotes the rule itself, because there the configuration is at fault whatever the id is.

For the numbers I use `int.TryParse` in place of the `Int32()` extension. I would have to check what that extension does with text that is not a number; it probably falls back to zero, which would hide a typo as a zero-length cut. With `TryParse` a rule like "left_x" is clearly unusable, and a zero or negative length is refused in the same test. Ordinary whole numbers parse the same way in either case.

The next question is who sees the reason. `WeddingMsg` already travels to the client in the response, so it is the natural carrier. I fill it with the cutting reason only when automatic welding is on, meaning `weld_auto_consume` is "yes" or null. An area that has turned automatic welding off has no welding pass to miss, and showing its operators a welding message would be noise. The log entry is written in both cases, so the bad rule can still be found.

The profile-specific station update below needs no new condition. It already requires `weldWKSId` to be non-empty, and a failed cut always leaves it empty, so no wrong station reaches `UpdateWksIdBySerialNo`. I add a comment there because that dependency is easy to break later, for example if someone returned a partial cut for a short id. For the same reason I assign the out parameter an empty string first and overwrite it only on success.

The comments that describe the flow must follow. The opening description should say that an unusable cut skips only welding, and the note above the virtual id test should no longer suggest that having an id is enough. The response assignment gets a line too, since `WeddingMsg` now has two sources. The field names, the route and the response shape stay untouched, so a client that already displays the message needs nothing new.

Tests should pin the boundary from both sides. With "ABCDEFG", "left_7" passes the whole id to `WeldVisit`, while "left_8" never calls it, still reaches `PasssStationLot` and returns a non-empty `WeddingMsg`. The same result should hold for "mid_2", "middle_2_4", "left_0" and a prefix length of 8 with no rule. Another case has neither setting and expects `WeldVisit` to be called with an empty station. A last one turns automatic welding off with a bad rule and expects `WeddingMsg` to stay empty.

@@ -2,7 +2,8 @@
  * Exposes HTTP POST endpoints for a lamination workstation, each delegating to ILaminationService
  * or IPassingStationService and wrapping the outcome in the base controller's Success or Failure.
  * The main flow, SerialNOEnter, depends on the workstation's area configuration. It may first
- * obtain a virtual id and use it to pass the serial through a welding station. It then runs the
+ * obtain a virtual id and use it to pass the serial through a welding station. When the welding
+ * station cannot be cut out of that id, only the welding step is skipped. It then runs the
  * lamination check and pass, and assembles counts, product info, records and lot lists into one
  * LotInfoResponse. The other actions are thin wrappers that validate a model where a validator
  * exists and forward to one service call: lot lookup, BOM reads, workstation attribute get and
@@ -136,8 +137,9 @@
                         icbMsg = _laminationService.FetchIcbData(model.WksId, model.SerialNo, userName, areaInfo, ref vid);
 
                     }
-                    // Welding is attempted only when a virtual id was obtained. Otherwise a log
-                    // line is written, and lamination continues either way.
+                    // Welding is attempted only when a virtual id was obtained and the configured
+                    // rule can be applied to it. Otherwise a log line is written, and lamination
+                    // continues either way.
                     if (!string.IsNullOrEmpty(vid))
                     {
 
@@ -145,42 +147,24 @@
 
                         //同时进行焊接机过站
                         //如果配置了截取字符则按照截取过站
-                        string weldWKSId = "";
-                        // The welding workstation id is cut out of the virtual id. m10_wks_match
-                        // takes priority, and Config.WeldingWkdIdPrefixLength is the fallback;
-                        // with neither, weldWKSId stays empty.
-                        if (areaInfo.m10_wks_match.NotEmpty())
-                        {
-                            // The rule is lower-cased and split on '_'. For vid "ABCDEFG":
-                            // "left_3" gives "ABC", "right_2" gives "FG", and "mid_2_4" gives
-                            // Substring(2,4) = "CDEF". An unrecognised first token leaves
-                            // weldWKSId empty.
-                            var StationTypeSplit = areaInfo.m10_wks_match.Lower().Split('_');
-                            
-                            switch (StationTypeSplit[0])
-                            {
-                                case "left"://左侧截取
-                                    weldWKSId = vid.Substring(0, StationTypeSplit[1].Int32());
-                                    break;
-                                case "right"://右侧截取
-                                    weldWKSId = vid.Substring(vid.Length - StationTypeSplit[1].Int32());
-                                    break;
-                                case "mid"://中间截取
-                                    weldWKSId = vid.Substring(StationTypeSplit[1].Int32(), StationTypeSplit[2].Int32());
-                                    break;
-                            }
-
-                        }
-                        else if(Config.WeldingWkdIdPrefixLength > 0)
-                        {
-                            var weldPrefixLength = Config.WeldingWkdIdPrefixLength;
-                            // For example, a prefix length of 4 turns vid "ABCDEFG" into "ABCD".
-                            weldWKSId = vid.Substring(0, weldPrefixLength);
-                        }
+                        string weldWKSId;
+                        string cutMsg = CutWeldWksId(areaInfo, vid, out weldWKSId);
 
                         // A null weld_auto_consume counts the same as "yes", so areas that never
                         // set it still weld automatically.
-                        if (areaInfo.weld_auto_consume == "yes" || areaInfo.weld_auto_consume == null)
+                        bool autoWeld = areaInfo.weld_auto_consume == "yes" || areaInfo.weld_auto_consume == null;
+
+                        if (!string.IsNullOrEmpty(cutMsg))
+                        {
+                            // The configured rule gives no station, so welding is skipped. The
+                            // client is told only where a welding pass was actually expected.
+                            Logger.Write("SerialNOEnter", "焊接过站", "叠层焊接过站", cutMsg);
+                            if (autoWeld)
+                            {
+                                WeddingMsg = cutMsg;
+                            }
+                        }
+                        else if (autoWeld)
                         {
                            
                             // A non-empty WeldVisit result is an error message. It is logged and
@@ -201,6 +185,7 @@
                         //天津英利，需要更新组件未绑定的焊接机台过站信息
                         if (Config.Profile == "天津英利" && weldWKSId.NotEmpty())
                         {
+                            // A failed cut leaves weldWKSId empty, so it never gets here.
                             string updateWeldMsg = _laminationService.UpdateWksIdBySerialNo(model.SerialNo, weldWKSId);
                             if (!string.IsNullOrEmpty(updateWeldMsg))
                             {
@@ -274,6 +259,7 @@
                 responseObj.WorkOrder = checkResponse.VWo;
                 responseObj.ProductInfo = productInfo;
                 responseObj.RecordList = recordList;
+                // Either the WeldVisit error or the reason no welding station could be cut out.
                 responseObj.WeddingMsg = WeddingMsg;
                 responseObj.IcbMsg = icbMsg;
 
@@ -284,6 +270,67 @@
 
                 return Success(responseObj);
             });
+        }
+        #endregion
+
+        #region 截取焊接机台号
+        /// <summary>
+        /// 从虚拟id中截取焊接机台号
+        /// </summary>
+        /// <param name="areaInfo">机台所属区域配置</param>
+        /// <param name="vid">虚拟id</param>
+        /// <param name="weldWksId">焊接机台号，未配置规则或截取失败时为空</param>
+        /// <returns>截取失败的原因，未失败时为空字符串</returns>
+        private string CutWeldWksId(df_areas areaInfo, string vid, out string weldWksId)
+        {
+            weldWksId = "";
+            int start = 0;
+            int length = 0;
+
+            // m10_wks_match takes priority, and Config.WeldingWkdIdPrefixLength is the fallback.
+            if (areaInfo.m10_wks_match.NotEmpty())
+            {
+                // The rule is lower-cased and split on '_'. For vid "ABCDEFG": "left_3" gives
+                // "ABC", "right_2" gives "FG", and "mid_2_4" gives Substring(2,4) = "CDEF".
+                var parts = areaInfo.m10_wks_match.Lower().Split('_');
+                bool usable = false;
+                switch (parts[0])
+                {
+                    case "left"://左侧截取
+                        usable = parts.Length > 1 && int.TryParse(parts[1], out length);
+                        break;
+                    case "right"://右侧截取
+                        usable = parts.Length > 1 && int.TryParse(parts[1], out length);
+                        start = vid.Length - length;
+                        break;
+                    case "mid"://中间截取
+                        usable = parts.Length > 2 && int.TryParse(parts[1], out start) && int.TryParse(parts[2], out length);
+                        break;
+                }
+                if (!usable || length <= 0)
+                {
+                    return $"焊接机台截取规则【{areaInfo.m10_wks_match}】配置有误";
+                }
+            }
+            else if (Config.WeldingWkdIdPrefixLength > 0)
+            {
+                // For example, a prefix length of 4 turns vid "ABCDEFG" into "ABCD".
+                length = Config.WeldingWkdIdPrefixLength;
+            }
+            else
+            {
+                // Nothing is configured: an empty station id is the expected result, not an error.
+                return "";
+            }
+
+            // A "right" rule longer than the virtual id shows up here as a negative start.
+            if (start < 0 || length > vid.Length - start)
+            {
+                return $"虚拟Id【{vid}】无法按配置截取焊接机台号";
+            }
+
+            weldWksId = vid.Substring(start, length);
+            return "";
         }
         #endregion
 
